Saving a CDS declaration item favourite as an update is refused as already existing when its content hash has not changed, because the duplicate check counts the favourite's own stored entry against it. One untouched favourite can therefore spoil a save. An update should be refused only when a different favourite of the account has the same content. That check should also stay right when the account already stores several favourites with identical content: changing one of them must not let the same content be added again while another still holds it. Additions matching any stored favourite must still be refused.

The duplicate check in ValidateItem takes the hash of the incoming favourite and asks only whether m_ExistingItemFavourites contains that key. The dictionary is filled beforehand from the account's stored favourites, leaving out the ones being deleted. A favourite that is about to be updated is therefore normally in there itself, under the hash of its stored content. If the incoming version produces the same hash, the check finds the favourite's own entry and takes the branch that warns that the item already exists.

Take a stored favourite with id 5 and hash 100. An update for id 5 that still hashes to 100 finds key 100 and is treated as a duplicate, although the only holder of that content is id 5. What GenerateHash covers is not something I can state from here, but if it leaves out any field, a real edit to that field alone runs into the same refusal. An update for id 5 that hashes to 200 passes, so the fault only shows when the hash stays put.

ValidateItem cannot tell the cases apart because it receives only the item, while ProcessUpserts knows the save action. For an addition, any match is a duplicate. For an update, a match with the same Id is the favourite itself and should be ignored. I pass saveAction along and make the Id comparison apply only to SaveContextEnum.Update. Comparing Ids for every action would be shorter, but it would loosen the rule for an addition that happens to carry the Id of a stored favourite, and additions should stay as strict as they are.

Comparing Ids against the present dictionary is not quite enough, because it keeps one favourite per hash. The loop that fills it skips any favourite whose hash is already present, which means the code tolerates accounts that store the same content twice. With ids 5 and 6 both hashing to 100, and 5 coming first, only 5 is remembered. An Id comparison would then let an unchanged update of 5 through and refuse the same update of 6, purely because of load order.

The same loss affects DoUpdate. When id 5 moves from hash 100 to 200, key 100 is removed, although id 6 still has that content in storage. A later item in the same save that hashes to 100 then passes as new. Updating id 6 instead has another oddity: no entry has that Id, so FirstOrDefault returns a default pair whose Key is 0, and the code removes whatever entry sits under hash 0. That is unlikely to matter often, but it is the wrong entry to drop.

So I let each hash map to a list of favourites. A small private method, CacheItemFavourite, finds or creates the list and appends to it, and the initial fill, DoUpdate and DoAdd all go through it. In DoUpdate I remove the updated Id from every list and then record the item under its new hash. A list may end up empty, which is harmless, because the duplicate check looks for a matching member and not for the key alone.

With the new lines, the single favourite 5 at hash 100 can be updated to hash 100: the list holds only id 5, so nothing counts against it, the data provider is called, and the entry is replaced. With 5 and 6 both at 100, an unchanged update of either is refused, since the other one really has the same content. If 5 moves to 200, the list for 100 still holds 6, and an addition hashing to 100 is refused where it passes today.

I considered skipping the data provider call when the hash is unchanged. That would rest on the hash covering every stored field, which I would have to check first, and a wrong guess would silently lose an edit. Calling UpdateCdsDeclarationItemFavourite as before is the safe choice. One consequence is that the same favourite sent twice as an update with equal content in one save is now written twice instead of being refused the second time, which does no harm.

Only private members change shape. The service and the auto-creation processor each construct a fresh instance and call SaveItemFavourite on it, so the lists live for a single save and nothing carries over between accounts. Scanning all lists on an update is linear in the number of favourites, as the present lookup by Id already is.

Tests should pin down that an update with an unchanged hash reaches the data provider, that an update taking over another favourite's content is refused, and that an addition matching a stored favourite is refused. For an account with two identical favourites, they should update the first loaded one to new content and add the old content in the same save, expecting a refusal. An unchanged update of either twin should be refused too, whichever is loaded first.

@@ -36,9 +36,9 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
         /// <summary>
-        /// The m_ existing item favourites.
-        /// </summary>
-        private readonly IDictionary<int, ICdsDeclarationItemFavourite> m_ExistingItemFavourites = new Dictionary<int, ICdsDeclarationItemFavourite>();
+        /// The m_ existing item favourites, grouped by their hash.
+        /// </summary>
+        private readonly IDictionary<int, List<ICdsDeclarationItemFavourite>> m_ExistingItemFavourites = new Dictionary<int, List<ICdsDeclarationItemFavourite>>();
 
         /// <summary>
         /// The m_ item favourites stored for the associated account.
@@ -104,11 +104,7 @@
 
             foreach (var itemFavourite in this.m_AccountItemFavourites.Where(x => !deletedItems.Any(d => d.Id == x.Id)))
             {
-                var hash = itemFavourite.GenerateHash();
-                if (!this.m_ExistingItemFavourites.ContainsKey(hash))
-                {
-                    this.m_ExistingItemFavourites.Add(hash, itemFavourite);
-                }
+                this.CacheItemFavourite(itemFavourite.GenerateHash(), itemFavourite);
             }
 
             this.ProcessUpserts(items.Where(x => x.SaveContext == SaveContextEnum.Update).Select(x => x.ItemFavourite), SaveContextEnum.Update);
@@ -144,7 +140,7 @@
             foreach (ICdsDeclarationItemFavourite item in items)
             {
                 Logger.Debug(x => x.Message("Processing Item Favourites"));
-                var itemHash = this.ValidateItem(item);
+                var itemHash = this.ValidateItem(item, saveAction);
 
                 switch (saveAction)
                 {
@@ -179,18 +175,17 @@
                         "CDS item favourite does not exist.");
             }
 
-            var key = this.m_ExistingItemFavourites.FirstOrDefault(x => x.Value.Id == updatedItem.Id).Key;
-
             Logger.Debug(x => x.Message("Invoking data provider to Update CDS Declaration Item Favourites for Account ID: [{0}]", this.m_AssociatedAccount.Id));
             this.m_CrmDataProvider.UpdateCdsDeclarationItemFavourite(updatedItem.ToData());
 
-            if (this.m_ExistingItemFavourites.ContainsKey(key))
-            {
-                this.m_ExistingItemFavourites.Remove(key);
+            // Drop only the former entry of this item, other items with the same content stay known
+            foreach (var existingItems in this.m_ExistingItemFavourites.Values)
+            {
+                existingItems.RemoveAll(x => x.Id == updatedItem.Id);
             }
 
             Logger.Debug(x => x.Message("Adding newly updated Item Favourite [{0}] to list of existing items.", updatedItem.Id));
-            this.m_ExistingItemFavourites.Add(updatedItemHash, updatedItem);
+            this.CacheItemFavourite(updatedItemHash, updatedItem);
         }
 
         /// <summary>
@@ -208,22 +203,50 @@
             this.m_CrmDataProvider.CreateCdsDeclarationItemFavourite(item.ToData());
 
             Logger.Debug(x => x.Message("Adding newly created Item Favourite [{0}] to list of existing items.", item.Id));
-            this.m_ExistingItemFavourites.Add(newItemHash, item);
-        }
-
-        /// <summary>
-        /// The validate item.
-        /// </summary>
+            this.CacheItemFavourite(newItemHash, item);
+        }
+
+        /// <summary>
+        /// Adds the item favourite to the existing items that share its hash.
+        /// </summary>
+        /// <param name="itemHash">
+        /// The item hash.
+        /// </param>
         /// <param name="item">
         /// The item.
+        /// </param>
+        private void CacheItemFavourite(int itemHash, ICdsDeclarationItemFavourite item)
+        {
+            List<ICdsDeclarationItemFavourite> sameContentItems;
+            if (!this.m_ExistingItemFavourites.TryGetValue(itemHash, out sameContentItems))
+            {
+                sameContentItems = new List<ICdsDeclarationItemFavourite>();
+                this.m_ExistingItemFavourites.Add(itemHash, sameContentItems);
+            }
+
+            sameContentItems.Add(item);
+        }
+
+        /// <summary>
+        /// The validate item.
+        /// </summary>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <param name="saveAction">
+        /// The save action.
         /// </param>
         /// <returns>
         /// The <see cref="int"/>.
         /// </returns>
-        private int ValidateItem(ICdsDeclarationItemFavourite item)
+        private int ValidateItem(ICdsDeclarationItemFavourite item, SaveContextEnum saveAction)
         {
             var itemHash = item.GenerateHash();
-            if (this.m_ExistingItemFavourites.ContainsKey(itemHash))
+
+            // An updated item may keep its own content, only a different item makes it a duplicate
+            List<ICdsDeclarationItemFavourite> sameContentItems;
+            if (this.m_ExistingItemFavourites.TryGetValue(itemHash, out sameContentItems)
+                && sameContentItems.Any(x => saveAction != SaveContextEnum.Update || x.Id != item.Id))
             {
                 Logger.Warn(x => x.Message("Item already exists for Account Id [{0}]", this.m_AssociatedAccount.Id));
 
